The challenge window only lets players move the level slider up to the highest level they can currently play, which is one above their cleared challenge level. Every level beyond that is invisible, so players cannot see which units or rewards are coming. Players should be able to browse every configured level with the slider and with previous/next buttons (OnPreviousLevelClick, OnNextLevelClick). Locked levels should be visibly marked as locked and must not start a battle. The behaviour of playable levels, including the money-only "?" rewards below the highest one, should stay as it is.

Today the window keeps the level selection inside what `GetMaxLevel` returns, which is `Math.Min(Models.user.challengeLevel + 1, Models.con.challengeUnits.Length)`. `Refresh` sets `levelSlider.maxValue` to that value, and `SetLevel` clamps the requested level to `1..maxLevel`. A player who has cleared level 4 of a ten-level table therefore gets a slider that stops at 5. The unit counts, rank points and rewards of levels 6 to 10 never reach the screen, even though `SetLevel` can already draw any level whose index fits the config tables.

The limit does two jobs at once. It decides which levels can be shown and which levels can be played. Only the second needs the cap. The config tables read in `SetLevel` (`challengeUnits`, `challengeRankPoints`, `challengeAwards`) are indexed by level minus one. Their real bound is the length of `challengeUnits`, which is also the second argument of the `Math.Min` in `GetMaxLevel`. So I split the two ideas. A small `GetLevelCount` returns `Models.con.challengeUnits.Length` and bounds what can be shown. `GetMaxLevel` stays the bound on what can be played.

In `Refresh` only the slider range changes: `levelSlider.maxValue` becomes the level count instead of `maxLevel`. The rule above it stays as it is. It jumps to `maxLevel` when nothing is chosen yet or when the choice sits one below the new maximum, and it still uses `maxLevel`, because following progress only makes sense for playable levels. A player browsing a locked level keeps that selection when the user model changes. Suppose `_level` is 8 and `maxLevel` rises from 5 to 6. Then 8 is neither 0 nor 5, so nothing moves. The rest of `Refresh` is unchanged. It compares the slider with `_level` and either assigns the value or calls `SetLevel` directly. That still works, because the slider's range now reaches every level `_level` can hold.

`SetLevel` now clamps to `1..GetLevelCount()` instead of `1..maxLevel`, so the level-minus-one indexing stays safe. It still needs `maxLevel` locally for two decisions. The first is whether the shown level is locked, meaning above `maxLevel`. The second is how the awards are listed. I rewrite the clamp comment to say the bound is the level count and that levels above `maxLevel` can be shown but not started.

Locked levels must look different from playable ones. The existing UI holds a `levelText` driven by the `"challenge.level"` translation. I don't want to invent a new translation key that the language data may not contain. Instead the level text is tinted. A public `lockedLevelColor` with an initializer means a prefab that has never set the field still gets a sensible grey. The colour the prefab gives `levelText` is captured in `Awake` into a private `_levelTextColor`. `SetLevel` then assigns one colour or the other every time it redraws, so going back to a playable level restores the original look. I don't change `rankText` or anything in the ranking area. The ranking test looks for a plain number among the window's texts, and those texts stay untouched.

The award rule needs one precise change. The current condition is `_level != maxLevel`. Once locked levels exist, that condition would give them the money-only, "?" treatment. That treatment is meant for levels below the highest playable one, whose real rewards are presumably already collected. A locked level has never been cleared, so its configured rewards are exactly what a first clear will pay once the player gets there. Showing them in full is the whole point of browsing ahead. The condition becomes `_level < maxLevel`. Below the max nothing changes: only the money row with -1 appears. At the max nothing changes: all rewards appear with real amounts. Above the max, locked levels also get real amounts. The rank-points row is still added first for every level. I rewrite the comment over that branch so it no longer says real amounts appear only at the maximum level.

Starting must refuse a locked level. Without that, `OnStartButtonClick` would build a `BattleTargetModel` with sector `CHALLENGE_SECTOR_START_ID + _level` for a level the server presumably does not allow. Disabling the start button would need a new scene reference that existing prefabs do not have, and an unassigned reference would break the window. So the guard lives in the handler. The button sound still plays, and a locked selection is moved back to `maxLevel` instead of opening a battle. Assigning `levelSlider.value` is enough here. The slider value tracks `_level`, so when `_level > maxLevel` the slider is not already at `maxLevel`. The assignment raises the change event, and `OnSliderChanged` redraws through `SetLevel`. The player sees the selection jump to the highest playable level, which also tells them why nothing started.

Browsing many levels with a slider alone is clumsy on small screens, so I add `OnPreviousLevelClick` and `OnNextLevelClick` for step buttons. Buttons in the prefab have to be wired to these names. Each plays the button sound and moves the slider by one, clamped to `1..GetLevelCount()`. They go through the slider for the same reason as the start guard: there is a single redraw path. At either end the clamped value equals the current one. Unity raises no change event when a slider gets the value it already has, so nothing is redrawn, and the `Refresh` comment already relies on that behaviour.

Here is one example, with a ten-level table and `challengeLevel` 4, so `maxLevel` is 5. Today the slider stops at 5. Dragging to the end shows level 5 with its real rewards, and Start launches level 5. With the new lines the slider reaches 10. Dragging to 8 shows level 8's units, its rank points and its full reward list, with the level text grey. Pressing Start plays the sound and snaps the slider to 5, which redraws level 5 in the normal colour, and no transition happens. Level 3 behaves exactly as before: the rank-points row plus a money row showing "?".

A second example is `challengeLevel` 9 with the same table. `GetMaxLevel` gives `Math.Min(10, 10)`, which is 10, equal to the level count. No level is locked, the slider range matches the old one, and the window behaves exactly as before. The same holds whenever the player is at or past the end of the table.

Some edge cases follow from the new ranges. The slider's lower bound comes from the prefab, and I leave it alone; `SetLevel` still clamps to at least 1, as before. If the config table ever shrinks below a stored selection, the clamp in `SetLevel` brings `_level` back into range. The ranking request, the rank progress drawing and the unit-to-position ordering in `OnStartButtonClick` do not depend on the selectable range. They stay as they are. For playable levels, the start path after the new guard is the same code as before.

I also update the header comment, because it says the refresh recomputes "the highest selectable level" and names slider moves as the route into `SetLevel`. Neither fits the new behaviour. I extend the `_level` summary to note that the value may sit above the playable maximum while a locked level is browsed.

A test should pin down several things. With a cleared level below the end of the table, the slider's maximum equals the number of configured levels. A locked level shows the full reward list. Pressing Start on a locked level leaves the window open and moves the selection to the highest playable level. The next and previous steps stop at the ends of the table. A level below the maximum still shows only the "?" money row.

@@ -2,9 +2,11 @@
  * Challenge window for picking a level and starting a challenge battle. On enable it listens for
  * user-model changes and requests the challenge overview, keeping a loading container up until
  * RefreshRanking fills the top-three and nearby-range rows. Each user refresh recomputes the
- * highest selectable level, syncs the slider and redraws rank progress. Slider moves go through
- * OnSliderChanged into SetLevel, which reads config tables indexed by level minus one. Start turns
- * the chosen level's counts into units and positions and fades into the battle.
+ * highest playable level, lets the slider span every configured level and redraws rank progress.
+ * Slider moves and the previous/next buttons go through SetLevel, which reads config tables
+ * indexed by level minus one. Levels above the playable one can be browsed but are shown as
+ * locked, and Start refuses them. Otherwise Start turns the chosen level's counts into units and
+ * positions and fades into the battle.
  */
 using battle;
 using drataVio;
@@ -49,13 +51,24 @@
         public Text rankBonusText;
 
         /// <summary>
-        /// Selected level, 1-based; it stays 0 until the first Refresh sets it.
+        /// Selected level, 1-based; it stays 0 until the first Refresh sets it. It may sit above
+        /// GetMaxLevel while a locked level is being browsed.
         /// </summary>
         private int _level;
 
+        /// <summary>
+        /// Tint of the level text while a locked level, above the highest playable one, is shown.
+        /// </summary>
+        public Color lockedLevelColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+        /// <summary>
+        /// Level text colour set in the prefab, restored whenever a playable level is shown.
+        /// </summary>
+        private Color _levelTextColor;
+
         public void Awake()
         {
             _awardPool = GOPool.Create(awardPrefab);
+            _levelTextColor = levelText.color;
         }
 
         public void OnEnable()
@@ -82,7 +95,9 @@
             {
                 _level = maxLevel;
             }
-            levelSlider.maxValue = maxLevel;
+            // The slider spans every configured level so locked ones can be browsed; only levels up
+            // to maxLevel can be started.
+            levelSlider.maxValue = GetLevelCount();
             // Assigning a Unity Slider the value it already has raises no change event, so
             // SetLevel is called directly to redraw.
             if ((int)levelSlider.value != _level)
@@ -165,9 +180,11 @@
         private void SetLevel(int level)
         {
             int maxLevel = GetMaxLevel();
-            // Clamped to 1..max so every level-minus-one index below stays in range.
-            _level = Math.Max(1, Math.Min(level, maxLevel));
+            // Clamped to 1..level count so every level-minus-one index below stays in range; levels
+            // above maxLevel can be shown but not started.
+            _level = Math.Max(1, Math.Min(level, GetLevelCount()));
             levelText.text = Models.i18n.Get("challenge.level", "level", _level);
+            levelText.color = _level > maxLevel ? lockedLevelColor : _levelTextColor;
 
             int[] unitNums = Models.con.challengeUnits[_level - 1];
             // Integer average of the level's counts, which each unit's tint is measured against.
@@ -185,10 +202,11 @@
             Dictionary<string, int> rewards = Models.con.challengeAwards[_level - 1];
             foreach (var kv in rewards)
             {
-                // Below the highest unlocked level, only a money row appears, with -1 so its
-                // amount shows as "?", and other rewards are left out. Real amounts appear only at
-                // the maximum level.
-                if (_level != maxLevel)
+                // Below the highest playable level, only a money row appears, with -1 so its
+                // amount shows as "?", and other rewards are left out. Real amounts appear at the
+                // highest playable level and at locked levels above it, whose rewards are not yet
+                // earned and so are shown in full.
+                if (_level < maxLevel)
                 {
                     if (kv.Key == "money")
                     {
@@ -208,14 +226,46 @@
             return Math.Min(Models.user.challengeLevel + 1, Models.con.challengeUnits.Length);
         }
 
+        private int GetLevelCount()
+        {
+            return Models.con.challengeUnits.Length;
+        }
+
         public void OnSliderChanged()
         {
             SetLevel((int) levelSlider.value);
         }
 
+        public void OnPreviousLevelClick()
+        {
+            Sound.BUTTON.Play();
+            StepLevel(-1);
+        }
+
+        public void OnNextLevelClick()
+        {
+            Sound.BUTTON.Play();
+            StepLevel(1);
+        }
+
+        private void StepLevel(int delta)
+        {
+            // Moving the slider raises OnSliderChanged, which redraws through SetLevel. At either
+            // end the value does not change, so nothing is redrawn.
+            levelSlider.value = Math.Max(1, Math.Min(_level + delta, GetLevelCount()));
+        }
+
         public void OnStartButtonClick()
         {
             Sound.BUTTON.Play();
+            // Locked levels can be browsed but not played; starting one moves the selection back to
+            // the highest playable level instead of opening a battle.
+            int maxLevel = GetMaxLevel();
+            if (_level > maxLevel)
+            {
+                levelSlider.value = maxLevel;
+                return;
+            }
             // Index i of the level's counts matches defenseUnits[i]; types with zero or fewer
             // units are left out of the battle.
             int[] unitNums = Models.con.challengeUnits[_level - 1];
